When a terminal stand-in itself breaks, the tests hide it. If the pty pair never appears, the serial stand-in carries on regardless; if the terminal script dies, waiting for it to be done just runs out of time; if storing scans in the USB terminal fails, the test goes on with an empty cradle. What the processes wrote is thrown away.

A broken stand-in should fail the test at the point where it breaks, and promptly. The failure should show the commands, their exit state and their last output. A stand-in that cannot be set up should leave nothing behind. Working stand-ins behave as before.

The stand-ins are child processes, and right now nothing they say about their own trouble reaches a test. `Start` attaches empty delegates to `OutputDataReceived` and `ErrorDataReceived`, so the pipes are drained but every line is dropped. That keeps a child from blocking on a full pipe, which is needed, but it also discards a Python traceback or a socat complaint, which is the only text that explains the failure.

Three places then turn a broken child into a misleading symptom. The serial constructor polls for the two pty links up to 100 times with 50 ms between, and when the loop runs out it starts the script anyway. `Done` only looks for the done line in the script's log, so a dead script and a slow one both answer false. `StoreScans` ignores both the result of `WaitForExit(20000)` and the exit code.

Take a machine where socat ends at once with exit code 1. Under the present lines the loop still sleeps through all 100 rounds, about five seconds, and then python3 is started on a far end that does not exist. The tests wait on `radio.Done` for 30 seconds and print the joined log on failure, which in this case is probably empty or close to it. Nothing in that output mentions socat.

With the new lines the first round that finds the links missing also asks whether socat has exited. If it has, the loop stops, and the constructor throws an `InvalidOperationException` that says the pty pair did not appear, followed by the socat command line, `exit code 1` and what socat wrote. If socat is alive but slow, the limit is the same 100 rounds of 50 ms as today, and the state in the message is `running`.

The second example is a script that rejects its steps and ends with exit code 2. Today `Done` answers false on every poll until the caller's time is up. Afterwards the first poll that sees the exit throws, and the message carries the script's command line, the code 2 and its last output lines. The test fails within moments of the actual fault, with the reason in hand.

The order of questions inside `Done` matters. If I read the log first and ask about the process second, a script could write its done line and exit between the two, and I would call a good run a failure. So I ask whether the script has exited first and read the log afterwards: once it has exited, its last line is already in the file. A done line wins whatever the exit code is, and an exit with code 0 without that line still gives plain false.

I considered adding the captured output to `Log()`, because the tests already print it. But `Line` searches those entries, and the log is documented as the script's JSON lines; mixing in free text could make a search match something the script never logged. Throwing from `Done` keeps the log pure and also saves the pointless waiting. `Ended` is a separate question that callers ask after `Done`, and I leave it alone.

To know which child is the script I want an explicit field, not a guess from position. A small `StartScript` helper sets it, and it also takes over the repeated `python3` plus quoted script path from the serial, WiFi and USB stand-ins. The argument strings stay exactly what they are now. Socat is deliberately not treated as the script: it may well end once the script closes its side of the line, and that must not count as a fault.

For the output itself, each process gets its own list of lines. The data events arrive on other threads, so every access locks the list, and the null that marks the end of a stream is skipped. I keep only the last 40 lines per process: a traceback ends with the useful part, and a chatty script should not bury the message.

There is a subtlety with exited processes. `HasExited`, or a wait with a time limit that succeeds, does not guarantee that the asynchronous readers have delivered everything. Only `WaitForExit()` without a limit waits for the redirected streams to finish. So the method that builds the failure calls it for each process that has already exited before it reads the lines; for a running process it does not, since that would hang.

Throwing from a constructor brings a leak with it. The tests hold stand-ins in `using` blocks, and a constructor that throws never hands over an object to dispose, so socat and the temporary folder would stay. The failure is therefore composed first, while the processes can still be asked, then `Dispose` runs, then the exception is thrown. The same applies when an executable is missing: `Process.Start` throws a `Win32Exception`, and I clean up and rethrow it unchanged, so its type and text stay as they are.

`Dispose` also has to forget the script. `Done` today only reads a file, so it can be asked at any time, while `HasExited` on a disposed `Process` throws. Setting the field to null before `Cleanup` means `Done` after disposal does not touch the process and only consults the log, as it does now.

`StoreScans` becomes strict: no exit within 20 seconds is a failure, and so is any exit code other than 0. Today an exit code of 1 returns normally and the test later finds no scans in the program, which looks like a defect in the program. This relies on the script returning 0 for a successful `usb-records`, which is what a Python script does unless told otherwise, but it should be checked against the script. Calling it after `TakeOut` probably fails now, as the folder is gone, and I think that is right.

A test for this should start a serial stand-in with a step the script does not know and pin down that `Done` throws, with the script's command and error text in the message, well before the lifetime of 60 is over. A second one should give `StoreScans` the same sort of bad step and expect the exception. The existing tests cover the good path: `Done` turning true and stored scans arriving without any exception.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace BRATENO.Tests
@@ -16,7 +18,16 @@
     /// </summary>
     internal abstract class StandIn : IDisposable
     {
+        /// <summary>So many of the last output lines of each process are kept for a failure's message.</summary>
+        private const int KeptLines = 40;
+
         private readonly List<Process> processes = new List<Process>();
+
+        /// <summary>The last output lines of each process; lock a list to use it.</summary>
+        private readonly Dictionary<Process, List<string>> outputs = new Dictionary<Process, List<string>>();
+
+        /// <summary>The terminal script last started; null if none.</summary>
+        private Process script;
 
         protected StandIn()
         {
@@ -54,9 +65,23 @@
             return Log().FirstOrDefault(line => line.Contains(part));
         }
 
+        /// <summary>The script has logged that it is done. Throws if it ended with an error before that.</summary>
         public bool Done
         {
-            get { return Line("\"event\": \"done\"") != null; }
+            get
+            {
+                // Asked before the log is read: a script that has ended has written its last line.
+                bool ended = script != null && script.HasExited;
+                if (Line("\"event\": \"done\"") != null)
+                {
+                    return true;
+                }
+                if (ended && script.ExitCode != 0)
+                {
+                    throw Failure("The terminal script ended before it was done.");
+                }
+                return false;
+            }
         }
 
         public bool Ended
@@ -72,13 +97,93 @@
             info.RedirectStandardError = true;
             // The pty shim is for the program only.
             info.EnvironmentVariables.Remove("LD_PRELOAD");
-            Process process = Process.Start(info);
-            process.OutputDataReceived += delegate { };
-            process.ErrorDataReceived += delegate { };
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception)
+            {
+                // A constructor that throws leaves the test nothing to dispose.
+                Dispose();
+                throw;
+            }
+            List<string> lines = new List<string>();
+            outputs.Add(process, lines);
+            process.OutputDataReceived += (sender, e) => Keep(lines, e.Data);
+            process.ErrorDataReceived += (sender, e) => Keep(lines, e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             processes.Add(process);
             return process;
+        }
+
+        /// <summary>Starts the terminal script; Done watches it from then on.</summary>
+        protected Process StartScript(string arguments)
+        {
+            script = Start("python3", Quote(Script) + " " + arguments);
+            return script;
+        }
+
+        /// <summary>
+        /// Waits until what the process sets up is there. If the process ends before that or takes too long,
+        /// cleans up (a constructor that throws leaves the test nothing to dispose) and throws.
+        /// </summary>
+        protected void WaitUntilReady(Process process, Func<bool> ready, string failure)
+        {
+            for (int i = 0; i < 100 && !ready() && !process.HasExited; i++)
+            {
+                Thread.Sleep(50);
+            }
+            if (!ready())
+            {
+                InvalidOperationException exception = Failure(failure);
+                Dispose();
+                throw exception;
+            }
+        }
+
+        /// <summary>The exception for a broken stand-in: what is wrong, then each process with its state and last output.</summary>
+        protected InvalidOperationException Failure(string what)
+        {
+            StringBuilder text = new StringBuilder(what);
+            foreach (Process process in processes)
+            {
+                string state = "running";
+                if (process.HasExited)
+                {
+                    // Only the wait without a limit lets the last output arrive.
+                    process.WaitForExit();
+                    state = "exit code " + process.ExitCode;
+                }
+                text.Append("\n" + process.StartInfo.FileName + " " + process.StartInfo.Arguments + ": " + state);
+                List<string> lines = outputs[process];
+                lock (lines)
+                {
+                    foreach (string line in lines)
+                    {
+                        text.Append("\n  " + line);
+                    }
+                }
+            }
+            return new InvalidOperationException(text.ToString());
+        }
+
+        private static void Keep(List<string> lines, string line)
+        {
+            // The end of the stream comes as null.
+            if (line == null)
+            {
+                return;
+            }
+            lock (lines)
+            {
+                lines.Add(line);
+                if (lines.Count > KeptLines)
+                {
+                    lines.RemoveAt(0);
+                }
+            }
         }
 
         protected static string Quote(string value)
@@ -103,6 +208,8 @@
                 }
                 processes[i].Dispose();
             }
+            // Done may still be asked; a disposed process may not.
+            script = null;
             Cleanup();
         }
 
@@ -122,12 +229,9 @@
         {
             Port = Path.Combine(Folder, "ttyPC");
             string far = Path.Combine(Folder, "ttyTERM");
-            Start("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + far);
-            for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(far)); i++)
-            {
-                Thread.Sleep(50);
-            }
-            Start("python3", Quote(Script) + " serial " + Quote(far) + " --log " + Quote(LogFile) + " --lifetime 60 " + steps);
+            Process pair = Start("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + far);
+            WaitUntilReady(pair, () => File.Exists(Port) && File.Exists(far), "The pty pair did not appear.");
+            StartScript("serial " + Quote(far) + " --log " + Quote(LogFile) + " --lifetime 60 " + steps);
         }
 
         public string Port { get; private set; }
@@ -138,7 +242,7 @@
     {
         public WifiStandIn(int port, int id, string steps)
         {
-            Start("python3", Quote(Script) + " wifi 127.0.0.1:" + port + " --id " + id + " --save " + Quote(Folder)
+            StartScript("wifi 127.0.0.1:" + port + " --id " + id + " --save " + Quote(Folder)
                 + " --log " + Quote(LogFile) + " --lifetime 60 " + steps);
         }
 
@@ -171,11 +275,21 @@
 
         public string Memory { get; private set; }
 
-        /// <summary>Stores scans in the terminal (the records file), with the script's usb-records.</summary>
+        /// <summary>
+        /// Stores scans in the terminal (the records file), with the script's usb-records. Throws if the
+        /// script fails or does not end in time.
+        /// </summary>
         public void StoreScans(string steps)
         {
-            Process process = Start("python3", Quote(Script) + " usb-records " + Quote(Path.Combine(Memory, "records.txt")) + " " + steps);
-            process.WaitForExit(20000);
+            Process process = StartScript("usb-records " + Quote(Path.Combine(Memory, "records.txt")) + " " + steps);
+            if (!process.WaitForExit(20000))
+            {
+                throw Failure("The terminal script did not store the scans in time.");
+            }
+            if (process.ExitCode != 0)
+            {
+                throw Failure("The terminal script could not store the scans.");
+            }
         }
 
         public string CradleLog()
